The sound manager can pause a single music track or effect, but it cannot resume one. The only way to hear a paused key again is to play it, and that starts the clip from the beginning. There is also no way to silence everything for a pause menu and bring it all back afterwards, short of tracking every key by hand.

Callers need to resume a paused key from where it stopped, for both music and effects. They also need to pause and later resume all players of a kind in one call. Players that were already paused or stopped before the global pause must stay that way after the resume.

Today each key gets one AudioSource, created on the first PlaySFX or PlayBGM and stored in sfxPlayerContainer or bgmPlayerContainer. PauseSFX and PauseBGM find that source and call Pause on it. StopSFX and StopBGM call Stop. Nothing calls UnPause anywhere. The only calls that make a source audible again are PlaySFX and PlayBGM, and both reassign the clip and call Play. On an existing player that restarts the clip from position zero, as the comment in PlaySFX itself says. So the pause call has no matching resume, and a paused background track can only be restarted, never continued.

The second gap appears as soon as a game has a pause screen. Several BGM keys can play at once, and the file's comments say so explicitly. A caller who wants to pause everything must keep its own list of keys it has played, call PauseBGM on each, and later bring each back. Since bringing one back means PlayBGM, every track would restart. The manager already owns the only complete list of players, so it is the natural place to pause them all.

I want four things per kind: resume one key, pause all players, resume all players, and a stop that behaves well with the other three. For a single key, UnPause is the right call. Unity documents it as continuing paused playback, which is exactly what Play does not do here. ResumeSFX and ResumeBGM mirror PauseSFX and PauseBGM: look up the player, and if it exists, call UnPause on it. A key that was never played has no player, so the call does nothing, like the other per-key calls.

A naive pause-all would loop over the container and call Pause on everything, and the matching resume would call UnPause on everything. That breaks a case that matters. Suppose the game has paused the "stage" track on purpose with PauseBGM and is playing "title". The player opens the pause menu, and a naive resume-all then also wakes "stage", which nobody asked for. So pause-all must remember which keys it actually paused. Resume-all must undo only those keys.

I keep a HashSet<string> of paused keys per kind, next to the player dictionaries. PauseAllSFX walks sfxPlayerContainer with the same enumerator pattern the file already uses in SetSFXOnOff and SetAllSFXVolume. For each source whose isPlaying is true, it calls Pause and adds the key to the set. Players that are already paused or stopped report isPlaying false, so they are skipped and never recorded. ResumeAllSFX walks the set, looks each key up through FindSFXPlayer, calls UnPause on any player it finds, and then clears the set. The BGM pair works the same way with bgmPlayerContainer and FindBGMPlayer.

An example with music. "title" and "stage" are playing, then PauseBGM("stage") is called. Today, to pause for a menu the caller must call PauseBGM("title"). To come back it must call PlayBGM("title"), which starts title over and gives no hint that stage should stay paused. With the new lines, PauseAllBGM sees title playing and stage not playing. It pauses title and records only "title". ResumeAllBGM then unpauses title at the position where it stopped, leaves stage paused, and empties the set. IsPlayBGM("title") goes back to true and IsPlayBGM("stage") stays false.

An example with effects. While everything is paused for a menu, the menu itself plays a click with PlaySFX("click"). That creates or restarts the click player, which is not in the paused set, so ResumeAllSFX leaves it alone. If the click key happens to be in the set because it was playing when the pause began, PlaySFX restarts it. The later UnPause on a source that is already playing should be harmless, because there is no paused playback to continue. UI sounds during a pause therefore keep working without any special handling.

Calling pause-all twice in a row is safe. The second call finds nothing playing, except sounds started during the pause. The set works as a union, so one resume-all brings back everything either call paused. Calling resume-all with an empty set does nothing.

Stop needs care. If a caller stops a key while a global pause is in effect, that key should not come back when the pause ends. The isPlaying check cannot tell paused from stopped, both report false, so the only reliable approach is to forget the key. StopSFX and StopBGM now remove the key from their paused set before doing the existing lookup and Stop. For the same reason, ResumeSFX and ResumeBGM remove the key when it is resumed individually, so resume-all does not touch it again. HashSet.Remove on a missing key just returns false, so both calls stay safe for keys that were never paused or never played.

I leave PlaySFX and PlayBGM alone. Removing the key there would also be defensible. But as argued above, a restarted key that later receives UnPause is unaffected, and leaving them alone keeps the play path exactly as it is. Muting is independent too. SetSFXOnOff and SetBGMOnOff only change mute, and pause state lives on the source. A muted, globally paused track resumes muted, and a track unmuted during the pause resumes audible. The volume setters keep working across a pause because they write to every source in the container.

I also considered adding a flag on PlayBGM to stop the other tracks, or a single "pause everything" that covers both kinds. The first is a different feature. The second takes away the common case of pausing effects while menu music keeps playing, or pausing music while effects continue. Separate calls per kind match the rest of the API, which already splits every operation into an SFX and a BGM version.

Besides the new methods and fields, the header comment at the top of the file gets a sentence about resuming and pausing all players. Its claim that per-key calls do nothing for unplayed keys now also covers resume, so I extend that list. The Korean section comments follow the file's habit: 재개 for resume, plus 전체 for the "all" variants, as already used for on/off. The new methods sit after the volume setters so each kind's block stays together. The per-key resume goes right before the matching stop.

Existing callers see no difference. Pause, stop, play, the query calls and the setters keep their signatures and results. The only behavioural change to an existing method is the extra Remove in the stop calls, which touches only the new sets. A test should do the following. Play two BGM keys and pause one by hand. Call PauseAllBGM and check that both report not playing. Call ResumeAllBGM and check that only the key paused by the global call plays again. Another test should stop a key during a global pause and check it stays stopped after the resume. A third should check that ResumeSFX on a paused key makes IsPlaySFX true without resetting the source's time to zero. One more should call the resume methods on a key that was never played and check that nothing throws.

@@ -3,8 +3,10 @@
  * added to this object on first play. Awake restores the on/off switches from the PlayerPrefs keys
  * "SFX" and "BGM", treating a missing key as on. It then loads each listed clip into the clip
  * dictionaries, and Play calls work only for keys loaded there. Newly created players take their
- * mute state from the stored switches and their volume from the stored volume fields. Pause, stop
- * and query calls do nothing, or return false, for keys that were never played.
+ * mute state from the stored switches and their volume from the stored volume fields. Pause, resume,
+ * stop and query calls do nothing, or return false, for keys that were never played. A paused key
+ * resumes from where it stopped, and all players of one kind can be paused together and later
+ * resumed; players that were already paused or stopped before that are left as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
     /// </summary>
     private Dictionary<string, AudioSource> bgmPlayerContainer = new Dictionary<string, AudioSource>();
 
+    // 전체 일시정지로 멈춘 키
+    // Only keys paused by PauseAllSFX / PauseAllBGM are kept here, so the matching resume call
+    // does not wake players that were paused or stopped on purpose.
+    private HashSet<string> pausedSFXKeys = new HashSet<string>();
+    private HashSet<string> pausedBGMKeys = new HashSet<string>();
+
     // 로딩된 오디오
     // < 경로명 , 오디오파일 >
     private Dictionary<string, AudioClip> sfxContainer = new Dictionary<string, AudioClip>();
@@ -170,9 +178,25 @@
         }
     }
 
+    // 재개
+    public void ResumeSFX (string key)
+    {
+        // UnPause continues from the paused position, unlike PlaySFX which starts the clip over.
+        pausedSFXKeys.Remove (key);
+
+        AudioSource player = FindSFXPlayer (key);
+        if (player)
+        {
+            player.UnPause ();
+        }
+    }
+
     // 정지
     public void StopSFX (string key)
     {
+        // A stopped key is no longer waiting for ResumeAllSFX.
+        pausedSFXKeys.Remove (key);
+
         AudioSource player = FindSFXPlayer (key);
         if (player)
         {
@@ -204,6 +228,37 @@
         }
     }
 
+    // 전체 일시정지
+    public void PauseAllSFX ()
+    {
+        // Only players that are playing now are paused and remembered, so players that were
+        // already paused or stopped stay that way after ResumeAllSFX.
+        Dictionary<string, AudioSource>.Enumerator iter = sfxPlayerContainer.GetEnumerator ();
+        while (iter.MoveNext ())
+        {
+            if (iter.Current.Value.isPlaying)
+            {
+                iter.Current.Value.Pause ();
+                pausedSFXKeys.Add (iter.Current.Key);
+            }
+        }
+    }
+
+    // 전체 재개
+    public void ResumeAllSFX ()
+    {
+        HashSet<string>.Enumerator iter = pausedSFXKeys.GetEnumerator ();
+        while (iter.MoveNext ())
+        {
+            AudioSource player = FindSFXPlayer (iter.Current);
+            if (player)
+            {
+                player.UnPause ();
+            }
+        }
+        pausedSFXKeys.Clear ();
+    }
+
     // * BGM 사운드
     // 전체 on/off
     public void SetBGMOnOff (bool value)
@@ -270,9 +325,25 @@
         }
     }
 
+    // 재개
+    public void ResumeBGM (string key)
+    {
+        // Mirrors ResumeSFX: the track continues where PauseBGM left it.
+        pausedBGMKeys.Remove (key);
+
+        AudioSource player = FindBGMPlayer (key);
+        if (player)
+        {
+            player.UnPause ();
+        }
+    }
+
     // 정지
     public void StopBGM (string key)
     {
+        // A stopped key is no longer waiting for ResumeAllBGM.
+        pausedBGMKeys.Remove (key);
+
         AudioSource player = FindBGMPlayer (key);
         if (player)
         {
@@ -302,4 +373,34 @@
             iter.Current.Value.volume = bgmVolume;
         }
     }
+
+    // 전체 일시정지
+    public void PauseAllBGM ()
+    {
+        // Mirrors PauseAllSFX for the BGM players.
+        Dictionary<string, AudioSource>.Enumerator iter = bgmPlayerContainer.GetEnumerator ();
+        while (iter.MoveNext ())
+        {
+            if (iter.Current.Value.isPlaying)
+            {
+                iter.Current.Value.Pause ();
+                pausedBGMKeys.Add (iter.Current.Key);
+            }
+        }
+    }
+
+    // 전체 재개
+    public void ResumeAllBGM ()
+    {
+        HashSet<string>.Enumerator iter = pausedBGMKeys.GetEnumerator ();
+        while (iter.MoveNext ())
+        {
+            AudioSource player = FindBGMPlayer (iter.Current);
+            if (player)
+            {
+                player.UnPause ();
+            }
+        }
+        pausedBGMKeys.Clear ();
+    }
 }
